When the stored procedures behind the posted inspection picture table are dropped, a caller learns only that no exception was thrown. A drop that found nothing and a drop that was never triggered both go unnoticed. Callers should be able to ask which of this table's procedures the database still holds, so that a cleanup can be confirmed before the procedures are created again. The drops themselves must behave as they do today.

The report drop handler runs an IF EXISTS batch for PostedInspectionPictureTable_ListByPostedInspectionID and throws away what ExecuteNonQuery returns. Its own comment admits that success is known only by the absence of an exception, and the header says that no handler returns a value. That is enough to know that a batch ran, but not what state the database is in afterwards. If one of the drop events is never raised, its procedure simply stays, and nothing in this class can tell the caller so.

Passing on the ExecuteNonQuery result would not help. For a batch like this one, which affects no rows, it gives -1 whether the procedure was dropped or was absent, and an EventHandler has no return value to carry it anyway. Asking the database directly is the honest answer, so I add a public method, GetRemainingProcedures, that selects from sys.objects with the same kind of OBJECT_ID lookup the handler uses and returns the names found. It covers the select, update, insert, delete and list procedures in one query, because the question is about the table's whole set and not about one event.

Take a database where only the list procedure is left because the report drop was not raised. Today the caller sees no exception and has nothing to inspect. With the new method the result holds one entry, PostedInspectionPictureTable_ListByPostedInspectionID. Once the report drop has run, the same call returns an empty list. A missing procedure makes OBJECT_ID yield NULL, and a NULL inside IN matches no row, so absent procedures drop out without special handling. The names come back without the dbo prefix, ordered by name so that the result is stable.

I give the query its own local command and do not assign sqlCommand. The handlers replace that shared member each time, and other code in the inheritance chain may read it after a drop; a mere check should not disturb it. The command and the reader are both disposed, which matters because a reader left open would normally block the next command on the same connection. I keep the 800-second timeout for consistency with the handler. Like the drops, the method expects SQLConnection to be open and lets any SqlException through. One limit remains: sys.objects shows only what the login may see, so a procedure hidden by permissions is missing from the list too, and the method's comment should say so.

The handler comment about success needs rewording, since there is now a way to look, and the header should mention the check. The drop batch stays untouched. A test against a scratch database should create all five procedures and expect five names, raise a single drop and expect the other four, then raise the rest and expect an empty list. It should also confirm that sqlCommand is still the same object after the check.

@@ -4,8 +4,10 @@
  * handler replaces the shared sqlCommand with a new command on SQLConnection and executes an IF
  * EXISTS … DROP PROCEDURE batch, so repeated runs leave the database in the same state. No handler
  * returns a value, and failures surface only as exceptions from ExecuteNonQuery.
+ * GetRemainingProcedures reports which of the five procedures the database still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -104,9 +106,42 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPictureTable_ListByPostedInspectionID]'))\r\n                DROP PROCEDURE [dbo].[PostedInspectionPictureTable_ListByPostedInspectionID];";
             sqlCommand.CommandTimeout = 800;
-            // The result count from ExecuteNonQuery is discarded, so success is known only by the
-            // absence of an exception.
+            // The result count from ExecuteNonQuery is discarded, so the handler itself signals
+            // success only by the absence of an exception. GetRemainingProcedures shows what is left.
             sqlCommand.ExecuteNonQuery();
+        }
+        #endregion
+
+        #region Drop Check
+        /// <summary>
+        /// Lists, in name order, the procedures of this table that the database still holds. The
+        /// list is empty when none is left. SQLConnection must be open, and procedures that the
+        /// login is not permitted to see are not listed.
+        /// </summary>
+        public List<string> GetRemainingProcedures()
+        {
+            List<string> remaining = new List<string>();
+            // A local command leaves the shared sqlCommand as the last drop handler set it.
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.Connection = SQLConnection;
+                // OBJECT_ID is NULL for an absent procedure, and a NULL in the IN list matches no row.
+                command.CommandText = "SELECT name FROM sys.objects WHERE object_id IN (" +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionPictureTable_SelectByPostedInspectionID]'), " +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionPictureTable_Update]'), " +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionPictureTable_Insert]'), " +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionPictureTable_Delete]'), " +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionPictureTable_ListByPostedInspectionID]')) ORDER BY name;";
+                command.CommandTimeout = 800;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        remaining.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return remaining;
         }
         #endregion
 
